Once several models are imported, the loader cannot tell which scene objects came from which file. Everything sits in one flat list, so the only way to remove one model is to clear them all, and refreshing a file changed on disk means starting over. Make it possible to find the import an object belongs to, remove just that import, and reload it from its source, keeping the old copy if the reload fails. Listeners should hear about each object being removed. Also, a model without child objects is never recorded, so clearing leaves it behind; it should be listed and cleared too.

The bookkeeping here is a single list. After a successful import, OnModelImported collects the descendants of the loaded root into a local list, appends that to allModels and hands it to Reparent. The local list is the only place where the objects of one file are grouped, and once the method returns nothing keeps that grouping. The path never gets that far either, because ImportModel passes only the loaded root.

That is why ClearModelsFromList is all or nothing. It walks allModels, destroys whatever is still alive and empties the list. With the grouping lost, nothing narrower can be written on top of it, so the need is for a record per import and not for a cleverer clear.

Take a scene with lamp.glb, whose root has three descendants, and then table.glb, whose root has two. Today allModels holds five entries, and getting rid of the lamp means clearing all five and importing the table again. With a record per import, unloading the lamp destroys its three objects, leaves the table's two in allModels and leaves one record behind.

The second gap is in the same method. The list is documented as holding descendants, so a root with no children contributes nothing. For a crate.glb that loads as one bare object, imported has zero entries, allModels grows by zero, and a later clear has nothing to destroy. I add the root itself when the collected list is empty, so the crate gives one entry and a clear removes it. The views that clear before importing the next mesh surely expect an empty stage, so this matches what they want.

For the record I choose a small nested class, ImportedModel, holding the source path, the root and the objects. I could tag each object with a component that names its source, but that puts loader bookkeeping on scene objects that may be exported later. I could also turn allModels into a list of groups, but it is a public field and other code may read it as a flat list. Keeping it flat and keeping the records beside it is compatible.

The root needs some care. The comment above Reparent says the intermediate root is removed once its children have moved up, yet that root is exactly what ImportModel returns. A caller that keeps the returned value soon holds a destroyed object. I want that value to work as a handle all the same, so FindImport first compares it with each record's Root by reference, which is unaffected by Unity treating a destroyed object as null. Only after that does it apply the usual null check.

For a live object, FindImport walks up through the parents until one of them belongs to a record. Checking only the object itself would be simpler, but a user may select something that was attached to a model after the import, such as a helper or a marker. Walking up resolves that to the model it hangs from. An object unrelated to any import reaches the top of the hierarchy and gives null.

UnloadImport removes the record first and returns false if it was not there, which also covers null and a second call for the same import. It then filters the flat list through a HashSet of the record's objects, so entries from other imports keep their order. Destruction goes through one helper shared with the clear, and that helper keeps the present check for entries that were already destroyed elsewhere.

Listeners are told about loaded objects through OnModelLoaded, and a view that builds a row per object from it has no counterpart for removal. I add OnModelUnloaded, raised once for each object that is still alive, just before Destroy, so the handler can still read the name or the transform. Both the single unload and the full clear raise it. Existing code has no listener on it, so nothing changes for them. Both paths update the lists before raising anything, and the clear works on a copy, so a handler that calls back into the loader does not disturb an enumeration.

The record has to exist before Reparent runs. OnModelLoaded is documented as firing for each object that ends up in the scene, and Reparent is the step that follows the bookkeeping, so it is where I expect the event to come from. Adding the record beforehand means a handler can already ask which import its object belongs to.

Reloading is where order matters. Unloading first and importing afterwards is the obvious sequence, but a file that was moved or half written would then leave the user with nothing. ReloadImport therefore imports first, and ImportModel returns a null or destroyed result when loading fails, in which case the old copy stays and the caller gets null. On success the new objects are announced before the old ones are reported as removed. The new copy goes through the normal setup, so placement the user gave the old one is not carried over.

The wait in the middle also needs an answer. While a file loads, the user may clear the scene, unload that import or ask for the same reload again. When the load finishes I try to unload the old import, and if it is already gone I discard the new copy and return null. Without this, two quick reloads of the lamp would leave two lamps, and a clear during a reload would be undone a moment later. With it, the first reload to finish wins.

SaveModel keeps its meaning: it exports through the loader that ran most recently. A reload is an import like any other, so it counts as the most recent run, and unloading does not reset the loader, just as clearing does not today. One thing still has to be checked outside this class, which is whether the glTF loader reads the file again on a second call with the same path or keeps something from the first.

Tests should import two models and unload one, then check that the other's objects, its record and its entries in allModels survive. They should import a childless root and check that a clear destroys it, look up an import through the returned root after a frame has passed, and check that a failed reload leaves the old objects alone. Two overlapping reloads should end with exactly one copy, and a clear should raise the removal event once per live object.

@@ -1,10 +1,12 @@
 /*
  * Loads model files chosen through a file picker or passed as a path, and places the results under
  * a shared parent object. ImportModel checks the path, picks a loader from the extension and
- * awaits the loaded root. On success it records every descendant in allModels, then flattens the
- * hierarchy under parentObject. OnModelLoaded fires once for each object that ends up in the
- * scene. The last loader stays in _loaderContext, so SaveModel exports through whichever loader
- * ran most recently.
+ * awaits the loaded root. On success it records the objects in allModels and, grouped with their
+ * source path, in Imports, then flattens the hierarchy under parentObject. OnModelLoaded fires
+ * once for each object that ends up in the scene, OnModelUnloaded once for each object that is
+ * about to be destroyed. A single import can be looked up from any of its objects, unloaded or
+ * reloaded without touching the others. The last loader stays in _loaderContext, so SaveModel
+ * exports through whichever loader ran most recently.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,25 @@
     public UnityEvent<GameObject> OnModelLoaded;
 
     /// <summary>
-    /// Holds every descendant of each imported model, in depth-first order; ClearModelsFromList
-    /// destroys them and empties it.
+    /// Fires once for each imported object right before it is destroyed by this loader, while its
+    /// name and components can still be read.
+    /// </summary>
+    public UnityEvent<GameObject> OnModelUnloaded;
+
+    /// <summary>
+    /// Holds every descendant of each imported model, in depth-first order, or the root itself when
+    /// it has no children; ClearModelsFromList destroys them and empties it.
     /// </summary>
     public List<GameObject> allModels = new List<GameObject>();
 
     public IModelLoader _loaderContext;
     private CancellationTokenSource _filePickerCancellationTokenSource;
+    private readonly List<ImportedModel> _imports = new List<ImportedModel>();
+
+    /// <summary>
+    /// One entry for each import that is currently loaded, oldest first.
+    /// </summary>
+    public IReadOnlyList<ImportedModel> Imports => _imports;
 
     public IEnumerator RequestModelLoadFromPicker()
     {
@@ -54,14 +68,56 @@
 
     public void ClearModelsFromList()
     {
-        // Entries may already be destroyed elsewhere, so the null check uses Unity's
-        // destroyed-object comparison before calling Destroy.
-        foreach (var model in allModels)
-        {
-            if(model != null)
-                Destroy(model);
-        }
+        // The lists are emptied first, so a listener of OnModelUnloaded that looks at them already
+        // sees the final state.
+        var cleared = new List<GameObject>(allModels);
         allModels.Clear();
+        _imports.Clear();
+        DestroyModels(cleared);
+    }
+
+    /// <summary>
+    /// Returns the import that the given object belongs to, or null if it came from none. Accepts
+    /// the root returned by ImportModel, any imported object, and anything attached below one.
+    /// </summary>
+    public ImportedModel FindImport(GameObject part)
+    {
+        // The returned root is usually destroyed after its children have moved up, so it is
+        // compared by reference before Unity's null check can reject it.
+        var importOfRoot = _imports.Find(import => ReferenceEquals(import.Root, part));
+        if (importOfRoot != null || part == null)
+        {
+            return importOfRoot;
+        }
+
+        for (var current = part.transform; current != null; current = current.parent)
+        {
+            var candidate = current.gameObject;
+            var owner = _imports.Find(import => import.Contains(candidate));
+            if (owner != null)
+            {
+                return owner;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the objects of one import and leaves all others in place. Returns false if the
+    /// import is not loaded (any more).
+    /// </summary>
+    public bool UnloadImport(ImportedModel import)
+    {
+        if (!_imports.Remove(import))
+        {
+            return false;
+        }
+
+        var unloaded = new HashSet<GameObject>(import.Objects);
+        allModels.RemoveAll(unloaded.Contains);
+        DestroyModels(import.Objects);
+        return true;
     }
 
     public async void RequestFilePath()
@@ -172,9 +228,39 @@
         // A null or destroyed result skips the scene setup, and the method returns it unchanged.
         if(onComplete)
         {
-            OnModelImported(onComplete);
+            OnModelImported(onComplete, modelPath);
         }
         return onComplete;
+    }
+
+    /// <summary>
+    /// Imports the source file of an import again and replaces the old objects with the new ones.
+    /// Returns the new root, or null if nothing was replaced.
+    /// </summary>
+    public async UniTask<GameObject> ReloadImport(ImportedModel import)
+    {
+        if (!_imports.Contains(import))
+        {
+            Debug.LogWarning("Model is not loaded, failed to reload!");
+            return null;
+        }
+
+        // The old objects stay until the new ones are in the scene, so a failed load loses nothing.
+        var reloadedModel = await ImportModel(import.SourcePath);
+        if (!reloadedModel)
+        {
+            return null;
+        }
+
+        if (!UnloadImport(import))
+        {
+            // The import was cleared, unloaded or replaced by another reload during the wait, so
+            // the copy that was just loaded is no longer wanted.
+            UnloadImport(FindImport(reloadedModel));
+            return null;
+        }
+
+        return reloadedModel;
     }
 
     public void SaveModel()
@@ -183,13 +269,20 @@
         _loaderContext?.ExportFinalModel();
     }
 
-    void OnModelImported(GameObject modelImported)
+    void OnModelImported(GameObject modelImported, string sourcePath)
     {
         var imported = new List<GameObject>();
         // The descendant list must be collected before Reparent, which moves children and destroys
         // the root.
         AddToList(modelImported, imported);
+        if (imported.Count == 0)
+        {
+            // A root without children is the model itself and has to be tracked like any other.
+            imported.Add(modelImported);
+        }
         allModels.AddRange(imported);
+        // Registered before Reparent, so listeners of OnModelLoaded can already call FindImport.
+        _imports.Add(new ImportedModel(sourcePath, modelImported, imported));
         Reparent(modelImported, parentObject.transform, imported);
     }
 
@@ -204,6 +297,21 @@
             if (model.transform.childCount > 0)
             {
                 AddToList(m.gameObject, list);
+            }
+        }
+    }
+
+    // Announces and destroys the given objects; callers take them out of the lists beforehand.
+    void DestroyModels(IEnumerable<GameObject> models)
+    {
+        // Entries may already be destroyed elsewhere, so the null check uses Unity's
+        // destroyed-object comparison before calling Destroy.
+        foreach (var model in models)
+        {
+            if (model != null)
+            {
+                OnModelUnloaded?.Invoke(model);
+                Destroy(model);
             }
         }
     }
@@ -240,6 +348,37 @@
             OnModelLoaded?.Invoke(model);
         }
     }
+
+    /// <summary>
+    /// One successful import: the file it came from and the objects it placed in the scene.
+    /// </summary>
+    public class ImportedModel
+    {
+        private readonly List<GameObject> _objects;
+
+        internal ImportedModel(string sourcePath, GameObject root, List<GameObject> objects)
+        {
+            SourcePath = sourcePath;
+            Root = root;
+            _objects = objects;
+        }
+
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// The root that ImportModel returned. It is destroyed after the import if it had children,
+        /// so it serves to identify the import, not to reach its objects.
+        /// </summary>
+        public GameObject Root { get; }
+
+        public IReadOnlyList<GameObject> Objects => _objects;
+
+        public bool Contains(GameObject part)
+        {
+            return _objects.Contains(part);
+        }
+    }
+
     #region Cache
     /// <summary>
     /// A cache that stores nothing: Contains and Remove report false, Get returns null and Put
